The fake messages repository can only start with its generated "Fake-Message-n" set, with ids running from 0. Tests that need particular subjects, ids, dates or an exact starting state have to build the default set first and then delete and create their way to the right data. The repository should also be able to start from a set of messages the caller supplies.

Today the repository has two constructors. The parameterless one chains to the one taking an int, and that one fills `_store` with generated messages whose ids run from 0 to number-1. Each message gets a "Fake-Message-i" body, a "Fake-Subject-i" subject and the construction-time `Created`. That suits a smoke test, but it is a poor base for tests that care about content. A test that checks ordering by date, filtering by subject, or how `Get` behaves for a particular id first has to undo the generated data through `Delete` and then add its own through `Create`. `new FakeMessagesRepository(0)` gives an empty store, so it removes one step, but the test still has to call `Create` for every message before the real work starts.

I want a third constructor that takes an `IEnumerable<Messages>` and uses it as the starting contents. One way is to keep the seeding in the test, for example by reaching into `GetContext()`, which returns the live list. That ties tests to how the store happens to be held. Another way is to add a factory or builder. That is more machinery than a fake needs. A constructor overload keeps the existing calls `new FakeMessagesRepository()`, which the test fixtures and the service tests already use, exactly as they are. Passing `null` cannot become ambiguous, because `int` is not nullable, so overload resolution can only pick the sequence overload.

The new constructor follows the rules the class already has. A null sequence throws `NullReferenceException` before anything happens, just as the null checks in `Create`, `Delete` and `Edit` do. A null entry inside the sequence throws the same way, because `Create` rejects null messages and the store should never hold one. Ids are kept as given and not checked for uniqueness, which matches `Create`. With duplicate ids, `Get` and `Edit` act on the first match. The store is a new list filled from the sequence, so later adds or removes on the caller's collection do not change the repository. The message objects themselves are shared, though, so changing a property on one of them is visible through `Get`. An empty sequence gives an empty store, the same as a count of 0.

For example, `new FakeMessagesRepository(new[] { new Messages { id = 42, Subject = "Hello" } })` cannot be written today, because there is no constructor for it. With the new overload, `Get(42)` returns that message with `Subject` "Hello", `Get(0)` returns null, and `List().Count()` is 1. Under both the old and new code, `new FakeMessagesRepository()` still yields ten messages, ids 0 to 9, and `Get(3).Subject` is "Fake-Subject-3".

Tests should check several things. Supplied messages come back from `Get` and `List` in the order given. A later change to the source list does not show up in `List()`. A null sequence throws `NullReferenceException`, and so does a sequence containing a null.

@@ -50,6 +50,34 @@
         }   
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FakeMessagesRepository"/> class.
+        /// </summary>
+        /// <param name="messages">
+        /// The messages to seed the store with.
+        /// </param>
+        /// <exception cref="NullReferenceException">
+        /// </exception>
+        public FakeMessagesRepository(IEnumerable<Messages> messages)
+        {
+            if (messages == null)
+                throw new NullReferenceException();
+
+            // The store is a copy of the sequence, so later changes to the caller's collection do
+            // not reach it, but the message objects themselves are shared.
+            _store = new List<Messages>();
+
+            foreach (Messages m in messages)
+            {
+                // A null entry throws, matching Create. Ids are kept as given and are not checked
+                // for uniqueness.
+                if (m == null)
+                    throw new NullReferenceException();
+
+                _store.Add(m);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         public int id { get; set; }
